When an operator picks a new location on the harvest screen and then picks another before the first has taken effect, the relocation button does the full work for both. Navigators are built side by side, each one is activated, and whichever finishes last wins, even if it is the older choice. Relocating should cost no more than the latest choice needs: one build at a time, no work for choices already replaced or belonging to a navigation service that is no longer active, and only the newest location put into effect. Cancelling the overlay must not disturb a relocation under way.

The expensive part of this button is what follows an accepted overlay. The handler resolves IMapStorageAccess, awaits CreateNavigator on the active navigation service with the chosen navigation data and the map context, and then awaits ActivateNavigator. Both of those calls are asynchronous, and building a navigator against a map is probably the slowest thing the button ever sets off.

Nothing in the handler knows about any other run of itself. Its summary says it runs on every hide and always clears the selection, so the button is available again while the build is still being awaited. An operator who notices a wrong pick can reopen the overlay and accept a second location, and a second run then starts next to the first. Each run carries on to the end regardless of the other.

Take two choices, A and then B, with B accepted while A is still being built. Under the present lines CreateNavigator is called twice with overlapping execution and ActivateNavigator is called twice. If B's build happens to finish first, B is activated and A is activated after it, so the machine ends up on the location the operator has just replaced. With a third choice C in the same window there are three builds and three activations, of which only one is wanted.

What I want is that work for a replaced choice is not started, and that work already started is not carried into activation. That takes two things: an order among accepted choices, and a rule that only one of them builds at a time. An integer that goes up with each accepted choice gives the order, and a SemaphoreSlim with a single slot gives the rule. Both fit in the handler and leave the way the overlay is shown and hidden alone.

Going through A and B again under the new lines, A takes number 1 and enters the gate. B takes number 2 and waits. When A's build returns, 1 no longer equals the latest number 2, so A's navigator is discarded and the gate is released. B then enters, finds 2 equal to 2, builds and activates. That is two builds one after the other and one activation, always of B. With C as well, B finds 2 against 3 when it enters and returns before it even resolves the storage, so the total is two builds and one activation instead of three and three.

I consider letting the builds overlap and only suppressing the stale activation. It is a smaller change, but it keeps the side-by-side builds, which compete for the same map data and processor just when the newest one should be quick. The price of the gate is that B waits for whatever remains of A's build. CreateNavigator is called with navigation data, a map context and the container, with no cancellation token among them, so I have no means of stopping A early from here. For a burst of choices the gate is clearly better, and for a single choice it is free at once and costs next to nothing.

Disabling the button while a build runs would also prevent the overlap, but it would make the operator wait out a relocation already known to be wrong. Correcting a bad pick straight away is precisely when the button is needed, so I prefer to keep it usable and drop the outdated work.

The active navigation service matters too. The present lines read ActiveNavigationService once to create the navigator and again after the await to activate it, while the comment claims both get the same service. If the service is switched in between, activation receives one service together with data and a navigator made by another. I read it once, along with the navigation data, before any waiting, so the pair stays matched. A relocation whose service is no longer the active one then counts as overtaken, because building or activating it is wasted effort as well. This relies on the property returning the same object until the service really changes, which the existing comment already takes for granted.

Taking the navigation data before the wait has a second benefit. The message could in principle be reused for a later overlay and have its Result replaced or cleared while the handler is queued. Whether GetSetupMessage hands out a fresh message each time still has to be checked, but with the data held in a local the answer no longer matters to this handler. The map context is the opposite case: I read it after the gate is entered, so that a queued relocation is built against the map as it is at that moment and not as it was when the operator chose.

Cancelling must stay harmless. A null Result means the overlay was dismissed, and that case returns before the number is raised, so opening the overlay and closing it again leaves a running relocation untouched. Only an accepted location can overtake another. For the same reason I do not raise the number when the overlay opens, since the operator may well look and then change their mind.

Dropping a navigator after it has been built raises the question of who cleans it up. Today every built navigator is handed to ActivateNavigator, which presumably takes charge of it from there. One that never gets there has no owner, so the handler disposes it if it implements IDisposable and otherwise just lets it go. This assumes CreateNavigator returns a new instance for each call and not a shared one. The naming suggests so, but it should be confirmed against the navigation services before this goes in.

Failures need some thought as well. If A's build throws, the finally block still frees the gate and the exception leaves the handler as before, so B is not blocked. If A is overtaken and B's build then throws, neither is activated and the previous navigator presumably stays in force, whereas today A might have been. I accept that, because the operator has explicitly moved on from A, and silently landing on it would be worse than staying put.

The gate and the counter belong to the button instance. The button is registered as transient, and the built-in harvest services fetch one through the view model locator for the harvest view, so one harvest screen has one gate, which is the scope I want. The constructor signature stays as it is, so neither the registration nor the locator needs attention. I use Interlocked and Volatile for the counter because nothing here guarantees which thread the hide handler arrives on, and they cost nothing worth counting.

Tests should use a fake navigation service whose CreateNavigator completes on demand. Accept A and B while A is pending, complete A, and check that A's navigator is disposed and never activated, that B's build starts only then, and that B is activated exactly once with its own data. Further cases are three choices where the middle one is never built, a cancelled overlay during a build that still ends in activation, a switch of the active service during a build that ends without one, and a build that throws and still lets the next choice through. A single undisturbed relocation should give one build and one activation, as it does now.

@@ -2,7 +2,8 @@
  * A harvest-screen button that opens and closes the active navigation service's relocation
  * overlay. It is disabled while a plot is running or the cycle button is counting down. The
  * selection toggles on each click. When the overlay hides with a result, a navigator is built from
- * that result's navigation data and the current map context, and then activated.
+ * that result's navigation data and the current map context, and then activated. Navigators are
+ * built one at a time, and a relocation that has been overtaken by a later one is dropped.
  */
 using ELBELIA.Alta.Core;
 using ELBELIA.Alta.Navigation;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ELBELIA.Plugins.Services;
 
@@ -30,12 +32,23 @@
         private readonly INavigatorActivator _navigatorActivator;
         private readonly IServiceProvider _services;
 
+        /// <summary>
+        /// Lets a single relocation at a time build and activate its navigator.
+        /// </summary>
+        private readonly SemaphoreSlim _relocationGate = new SemaphoreSlim(1, 1);
+
         private INavigationSetupMessage? _relocateMsg = default;
 
+        /// <summary>
+        /// Number of the most recently accepted relocation. It goes up by one with every overlay
+        /// that hides with a result.
+        /// </summary>
+        private int _latestRelocation;
+
         public NavigationRelocationButton(INavigatorActivator navigatorActivator, IServiceProvider services, ILoggerFactory loggerFactory) : base(loggerFactory)
         {
             _navigatorActivator = navigatorActivator ?? throw new ArgumentNullException(nameof(navigatorActivator));
-            // The container is kept for later use: it resolves map storage when the overlay hides
+            // The container is kept for later use: it resolves map storage for each navigator built
             // and is handed on to CreateNavigator.
             _services = services;
 
@@ -135,6 +148,14 @@
         /// Runs on every hide and always clears the selection. A null Result means the overlay was
         /// dismissed without choosing a new location.
         /// </summary>
+        /// <remarks>
+        /// The button can be used again while a navigator is still being built, so several runs may
+        /// be under way together. They take turns, and only the latest accepted location is
+        /// activated.
+        /// </remarks>
+        /// <param name="message">The setup message whose overlay was hidden.</param>
+        /// <summary>
+        /// </summary>
         private async Task WhenRelocationOverlayHides(INavigationSetupMessage message)
         {
             IsSelected = false;
@@ -145,15 +166,65 @@
                 return;
             }
 
-            var storage = _services.GetRequiredService<IMapStorageAccess>();
-
-            // The navigator is created by the active service from the chosen navigation data and
-            // the current map context.
-            var nav = await _navigatorActivator.ActiveNavigationService.CreateNavigator(message.Result.NavigationData, storage.MapContext, _services);
-
-            // Activation is given the same service and the same navigation data used to create the
-            // navigator.
-            await _navigatorActivator.ActivateNavigator(_navigatorActivator.ActiveNavigationService, message.Result.NavigationData, nav);
+            // From here on every earlier relocation that is not active yet counts as overtaken.
+            var relocation = Interlocked.Increment(ref _latestRelocation);
+
+            // The service and the navigation data belong together, so both are taken before any
+            // waiting starts.
+            var service = _navigatorActivator.ActiveNavigationService;
+            var navigationData = message.Result.NavigationData;
+
+            await _relocationGate.WaitAsync();
+            try
+            {
+                // Overtaken while waiting for an earlier build: there is nothing to build.
+                if (IsOvertaken(relocation, service))
+                    return;
+
+                var storage = _services.GetRequiredService<IMapStorageAccess>();
+
+                // The navigator is created by the service from the chosen navigation data and the
+                // map context that is current now, not the one from before the wait.
+                var nav = await service.CreateNavigator(navigationData, storage.MapContext, _services);
+
+                // Overtaken during the build: spare the activation.
+                if (IsOvertaken(relocation, service))
+                {
+                    DiscardNavigator(nav);
+                    return;
+                }
+
+                // Activation is given the same service and the same navigation data used to create
+                // the navigator.
+                await _navigatorActivator.ActivateNavigator(service, navigationData, nav);
+            }
+            finally
+            {
+                _relocationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether further work on a relocation would be wasted, because a later location was
+        /// accepted or because its navigation service is no longer the active one.
+        /// </summary>
+        private bool IsOvertaken(int relocation, object service)
+        {
+            // A later location was accepted.
+            if (relocation != Volatile.Read(ref _latestRelocation))
+                return true;
+
+            // Another navigation service took over.
+            return !ReferenceEquals(service, _navigatorActivator.ActiveNavigationService);
+        }
+
+        /// <summary>
+        /// Cleans up a navigator that was built but is never handed over for activation.
+        /// </summary>
+        private static void DiscardNavigator(object? navigator)
+        {
+            if (navigator is IDisposable disposable)
+                disposable.Dispose();
         }
     }
 }
